The middle-name preparation is not safe to repeat. Each run doubles the middle phrase list. If the same parse goes through middle-name verification a second time, every earlier clone is treated as a new original. It is retyped as a first-name candidate and cloned again, so two phrases become four and then eight. Each of them is checked again by both verifiers, and the former last-name copies get first-name checks they were never meant to have.

Preparing a field that is already prepared should leave it exactly as it was: same phrases, same order, same types. A field that was never prepared should still be handled as it is today.

Today `PrepareMiddleNameField` copies every phrase into `oldNamePhrases`, clones it into `clonedNamePhrases`, then clears the field and refills it with originals followed by clones. `Clone` has a side effect: it retypes the source phrase to `middlefirstname` and types the copy `middlelastname`. After one run, a field of N phrases holds N `middlefirstname` originals followed by N `middlelastname` clones. `VerifyEnrich` then sends each phrase to the first-name or last-name verifier according to that type.

The weakness is spelled out in the comment above the call in `VerifyEnrich`. The code gives no protection against a second run. The method looks only at whether the list is non-empty, not at whether it has already been prepared. `VerifyEnrichOverNameListConceptG4` calls `MiddleNameListVerifyEnrichG4.VerifyEnrich(parseName, paramBagData)`, and nothing here stops that call, or a retry, from reaching the same `ParseName` twice. When it does, the clone types from the first run are wiped out.

Take a field [A, B] whose phrases carry some plain type. The first run gives [A(middlefirstname), B(middlefirstname), A'(middlelastname), B'(middlelastname)]. A second run under the present code walks all four. `Clone` retypes A' and B' to `middlefirstname` and makes A'', B'', A''' and B''' typed `middlelastname`. The result is eight phrases. A' and B' now go through the first-name verifier, and every phrase is represented twice per verifier. For the same [A, B, A', B'] the new code gives back [A, B, A', B'] with unchanged types, so a repeat is a no-op on the list.

I want preparation to recognise its own output, not to record somewhere that it has run. The field type is shared with other name fields, so a marker on it would reach well beyond this class. The phrase data already carries what I need. A prepared original is typed `middlefirstname`. Its clone is typed `middlelastname` and has the same `Begin`, `End` and `Text` and the same number of tokens, because `Clone` copies exactly those. I put that test into a small private `IsCloneOf` helper that compares the type, both positions, the text (ordinal) and the token count.

A blunter fix would skip preparation whenever any phrase is already typed `middlelastname`. I reject it because a partly prepared field would then be left half done. An example is a field where a later step appended a new plain phrase after the pairs. Instead I pair phrases one by one. For every `middlefirstname` phrase I look for an unused `middlelastname` phrase that `IsCloneOf` accepts and record the pair by index. Paired clones are never used twice, so two identical originals at the same position each claim their own clone and do not both match the first one.

I record pairs by list index rather than by object. That avoids depending on how `NamePhraseData` defines equality, which this code does not show. To get stable indexes I take a snapshot with `ToList()` before doing anything else. That keeps the old guarantee that the live list is never changed while it is enumerated, and the old comment about that still holds in spirit. The same snapshot also avoids relying on an indexer on `NamePhrases`, whose exact type I only infer from `Clear` and `AddRange`.

The rebuild pass walks the snapshot in order and skips every index that was claimed as a clone. Each remaining phrase goes into `oldNamePhrases`. If it has a recorded clone, that existing clone goes into `clonedNamePhrases` at the same position. Otherwise `Clone` is called exactly as today, which retypes the original and makes a fresh `middlelastname` copy. The clear-and-refill at the end stays the same, so the layout of originals followed by their clones in matching order is kept in both cases.

Phrases that do not pair keep today's behaviour. A phrase typed `middlelastname` with no matching `middlefirstname` partner is not a claimed clone. It is treated as an original, retyped by `Clone` and cloned, which is what the present code does with it. A `middlefirstname` phrase without a partner is likewise cloned. On a fresh field, where originals probably carry neither middle type, no pairs form and the result matches the present result phrase for phrase.

The one input whose first-run result changes is a field that arrives holding a `middlefirstname` phrase together with a `middlelastname` phrase at the same position with the same text and token count. Those two types are probably assigned only by this class, so such a field is almost certainly already prepared. Reusing the pair is the intended outcome there.

Other edge cases hold up. An empty field still returns early in both `VerifyEnrich` and `PrepareMiddleNameField`. A single phrase [A] becomes [A, A'] on the first run and stays [A, A'] on the second. Pairing scans the whole snapshot for each original, so it costs N times N comparisons. Middle fields hold a handful of phrases, so that is negligible. The public `Clone` overloads keep their signatures and side effects, because other code may call them.

Some comments become false and need mending. The comment in `VerifyEnrich` says preparation must run only once and that a second call goes from 2N to 4N. It should now say that a repeated call leaves the list as it is. The header comment gains a sentence on repeated preparation, and the comment in `PrepareMiddleNameField` explains the pairing with the [A, B, A', B'] example. A repeated `VerifyEnrich` call still runs each verifier over the 2N phrases again. Whether that enrichment is itself idempotent is a matter for the verifiers and is outside this fix.

A test should prepare [A, B] twice and check that it ends with four phrases: the same A and B instances typed `middlefirstname` and the same A' and B' instances typed `middlelastname`, in that order. It should also check that a plain phrase appended after a prepared pair gets its own clone, giving [A, C, A', C']. A further check should show that two identical originals each keep their own clone, and that a lone `middlelastname` phrase is still doubled as it is today.

@@ -3,7 +3,8 @@
  * as a last name. PrepareMiddleNameField duplicates the phrase list: originals are retyped as
  * middlefirstname, clones are typed middlelastname, and the list is rebuilt as originals followed
  * by clones. VerifyEnrich then sends each phrase to the first-name or last-name verifier according
- * to that type.
+ * to that type. Preparing a field that is already prepared pairs the existing clones back with
+ * their originals and leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
             {
                 return;
             }
-            // Each call doubles the phrase list, so this must run only once per field. A second
-            // call would retype and clone the clones as well, going from 2N to 4N phrases.
+            // The first call doubles the phrase list. A repeated call recognises the clones it
+            // made before and leaves the list at 2N phrases instead of growing it to 4N.
             PrepareMiddleNameField(parseName.MiddleNameField);
 
             foreach (var namePhrase in parseName.MiddleNameField.NamePhrases)
@@ -47,17 +48,55 @@
             {
                 return;
             }
-            // Originals and clones are gathered into separate lists because the phrase list cannot
-            // be modified while it is being enumerated; it is cleared and refilled afterwards. For
-            // example, [A, B] becomes [A, B, A', B'].
+            // Originals and clones are gathered into separate lists from a snapshot, because the
+            // phrase list cannot be modified while it is being enumerated; it is cleared and
+            // refilled afterwards. For example, [A, B] becomes [A, B, A', B'].
+            // A field that is already prepared holds middlefirstname originals followed by their
+            // middlelastname clones. Each such clone is paired back with its original and reused
+            // instead of being cloned again, so [A, B, A', B'] stays [A, B, A', B'].
+            List<NamePhraseData> namePhrases = middleNameField.NamePhrases.ToList();
+            HashSet<int> pairedCloneIndexes = new HashSet<int>();
+            Dictionary<int, int> cloneIndexByOriginalIndex = new Dictionary<int, int>();
+
+            for (int originalIndex = 0; originalIndex < namePhrases.Count; originalIndex++)
+            {
+                if (namePhrases[originalIndex].Type != NamePhraseData.TypeConst.middlefirstname)
+                {
+                    continue;
+                }
+                for (int cloneIndex = 0; cloneIndex < namePhrases.Count; cloneIndex++)
+                {
+                    if (!pairedCloneIndexes.Contains(cloneIndex)
+                        && IsCloneOf(namePhrases[cloneIndex], namePhrases[originalIndex]))
+                    {
+                        pairedCloneIndexes.Add(cloneIndex);
+                        cloneIndexByOriginalIndex[originalIndex] = cloneIndex;
+                        break;
+                    }
+                }
+            }
+
             List<NamePhraseData> oldNamePhrases = new List<NamePhraseData>();
             List<NamePhraseData> clonedNamePhrases = new List<NamePhraseData>();
 
-            foreach (NamePhraseData namePhrase in middleNameField.NamePhrases)
+            for (int index = 0; index < namePhrases.Count; index++)
             {
+                if (pairedCloneIndexes.Contains(index))
+                {
+                    continue;
+                }
+                NamePhraseData namePhrase = namePhrases[index];
                 oldNamePhrases.Add(namePhrase);
-                var clonedNamePhrase = Clone(namePhrase);
-                clonedNamePhrases.Add(clonedNamePhrase);
+                int pairedCloneIndex;
+                if (cloneIndexByOriginalIndex.TryGetValue(index, out pairedCloneIndex))
+                {
+                    clonedNamePhrases.Add(namePhrases[pairedCloneIndex]);
+                }
+                else
+                {
+                    var clonedNamePhrase = Clone(namePhrase);
+                    clonedNamePhrases.Add(clonedNamePhrase);
+                }
             }
 
             middleNameField.NamePhrases.Clear();
@@ -93,6 +132,19 @@
             return clonedNamePhrase;
         }
 
+        /// <summary>
+        /// Tells whether a phrase is the middlelastname clone made by Clone from the given
+        /// middlefirstname original: same Begin, End, Text and number of tokens.
+        /// </summary>
+        private static bool IsCloneOf(NamePhraseData candidate, NamePhraseData original)
+        {
+            return candidate.Type == NamePhraseData.TypeConst.middlelastname
+                && candidate.Begin == original.Begin
+                && candidate.End == original.End
+                && string.Equals(candidate.Text, original.Text, StringComparison.Ordinal)
+                && candidate.NameTokens.Count() == original.NameTokens.Count();
+        }
+
 
 
         /// <summary>
